The test person section mixes up whose outcome it is showing. If an administrator confirms Start again for one person and moves to another before the reply arrives, the reply shows under the second person, whose button also stays disabled meanwhile. Going back shows nothing of what happened, and a refusal after a success sits beside the old result as if both were current. Each person should show only their own tries for as long as the section is on the page: the latest in full, including that it is still running, and earlier ones listed below it, numbered, with what they undid.

The section holds its state in four loose fields: whether the confirmation is open, whether a call runs, the last successful result and the last failure message. None of them says whom it is about. The only link to a person is _shownFor, and OnParametersSet uses it to wipe the result, the failure and the open dialog when a record with another UserId arrives. That is fine as long as nothing is in flight, but the wipe happens once, on arrival, and a reply can land after it.

That is the cause of the mix-up. StartAgainAsync sends Record.UserId, awaits, and then writes to _result or _failure, whatever record the section holds by then. Say the administrator confirms for UserId 7 and moves to UserId 9 while the call runs. OnParametersSet sets _shownFor to 9 and clears the fields. The reply for 7 then arrives with Done true, _result takes it, and the next render prints 7's text and undone items under 9. For an action that signs someone out everywhere and retires their account, reporting it under the wrong person is a bad mistake to make.

_busy has the same fault in another form. OnParametersSet does not reset it, so 9's button is disabled for as long as 7's call runs, with no explanation on screen. Clearing it on a record change would be worse: going back to 7 would then offer an enabled button while 7's first request is still out. The flag has to belong to the person the call is for.

The smallest remedy is to remember the UserId before the await and drop the reply if _shownFor has moved on. It stops the wrong text, but it throws away the only account of what was undone, and the administrator who returns to 7 finds an empty section and may well run it again just to be sure. I prefer to file the outcome where it belongs instead of discarding it.

So I keep one object per try, with a running flag, the result and the failure, and hold these in a dictionary from UserId to a list, oldest first. StartAgainAsync creates the try, puts it in the list for the record at hand before the await, and afterwards writes only to that object. It no longer matters which record is on screen when the reply comes. In the example, 7's try receives the result, the render for 9 looks up 9 and finds no list, and 9 shows no outcome and an enabled button. Back on 7, the lookup finds the finished try and shows it.

Keeping a list rather than just the latest try per person settles the other awkward point. At present a refusal after a success leaves the older result in place next to the new alert, and nothing on screen says which came last. A test person is meant to be run repeatedly, so that sequence is quite ordinary. With the list, the last entry is shown in full and everything before it goes into compact rows below, newest first.

Take a first try that answers "Started again." with the undone items "Phone taken off" and "Signed out", then a second that is refused with "Not a test record.". Today the section shows the first text as a status, both items, and the refusal as an alert, all at the same level. Under the new lines the alert stands alone as the latest outcome, and the row below it reads "Try 1: Started again. Undone: Phone taken off, Signed out". The undone items have to be in that row, since they are on screen today in this situation and should not vanish.

I number the rows rather than stamping them with a time. A clock reading would depend on where the component runs, and server time could mislead an administrator elsewhere. The order is what matters here, and the position in the list gives it for nothing.

One path needs care. On success the result is stored first and OnStartedAgain is awaited afterwards, inside the same try block. If that callback throws, the catch sets the failure while the result is already there, so both are shown today. I keep that: a try can carry a result and a failure together, the latest one renders both, and the one-line form gives the server's text, then the failure, then the undone items. The running flag still falls only in the finally block, so the button stays disabled until the follow-up is over, just as now.

While a call runs the section currently gives no sign beyond the disabled button. As the running try is already in the list, I can show "Starting again..." as a status until a result exists. That line uses the same sequence numbers as the result text. The two are never rendered together, so the renderer updates one element in place, which also suits a status role.

The numbers need a thought for the earlier rows too, because the failure block ends at 23 and the button strip begins at 24. Renumbering everything after it would touch many lines for no gain. A region opened with 23 works, since that number otherwise occurs only inside the failure element, and sequence numbers are compared among siblings. Between 20 and 24 the region is in order, and inside it the numbering starts afresh. I leave a comment there, as it looks like a slip otherwise.

OnParametersSet becomes simpler. A different record only has to close the confirmation, because an open dialog for 7 must not turn into a question about 9. The tries need no clearing, as the lookup already separates them. _shownFor remains for that one purpose, and its comment and the header comment have to say so.

Two consequences are deliberate. Calls for two different people can now overlap, which I consider right because they are separate requests; the API probably treats them so, though that is worth checking. And the page is still told through OnStartedAgain when a late success arrives for someone no longer shown, since the follow-up concerns the person who was started again. The tries live only as long as the component does; nothing is stored beyond it.

A test should hold the API reply open, confirm for 7, set the record to 9, release the reply, and assert that 9 shows no outcome and an enabled button while 7 shows its own result on return. Returning to 7 before the release should find the button disabled and the running text present. A second test should run a success and then a refusal and pin the alert and the exact "Try 1" row. A third should make OnStartedAgain throw and expect both the result and the message, with the button enabled afterwards.

@@ -2,9 +2,10 @@
  * Gives an administrator a guarded way to start a test person again. Nothing renders unless
  * AccessRecordRules.MayStartAgain allows it for Record with the Holds check. The Start again
  * button only opens a DsConfirm by setting _asking, and accepting runs StartAgainAsync. That
- * method calls the API and keeps either the returned result or a failure message for the next
- * render. OnParametersSet clears this state when a different person's record arrives, using
- * _shownFor to tell a new record from a repeat render of the same one.
+ * method calls the API and keeps the outcome as a try in _tries, under the person it was made
+ * for, so each person shows only their own tries. OnParametersSet closes the confirmation when
+ * a different person's record arrives, using _shownFor to tell a new record from a repeat
+ * render of the same one.
  */
 using Raldalio.Application.DTOs.Access;
 using Raldalio.Client;
@@ -33,21 +34,20 @@
     [Parameter] public EventCallback OnStartedAgain { get; set; }
 
     /// <summary>
-    /// _asking drives the confirmation's Open, and _busy disables the button while the call runs.
+    /// _asking drives the confirmation's Open.
     /// </summary>
     private bool _asking;
-    private bool _busy;
-    /// <summary>
-    /// Last successful outcome, shown until a newer success or a different record replaces it.
-    /// </summary>
-    private StartAgainResultDto? _result;
-    private string? _failure;
-    /// <summary>
-    /// UserId of the record the state above belongs to. It starts at 0.
+    /// <summary>
+    /// Every try made while this section is on the page, oldest first, under the UserId it was
+    /// made for. A list is only created together with its first try, so none is empty.
+    /// </summary>
+    private readonly Dictionary<int, List<StartAgainTry>> _tries = new();
+    /// <summary>
+    /// UserId of the record _asking belongs to. It starts at 0.
     /// </summary>
     private int _shownFor;
 
-    /// <summary>Renders the section, the outcome of the last try and the confirmation.</summary>
+    /// <summary>Renders the section, the person's latest and earlier tries and the confirmation.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any markup leaves the section empty, but OnParametersSet still tracks
@@ -67,8 +67,21 @@
         builder.AddMarkupContent(6, "\r\n        ");
         builder.AddMarkupContent(7, "<div class=\"tm-k\">Start again undoes their set-up, so you can run it again from the start, on the same phone if you like.</div>");
 
-        // A failed try after a success leaves the older result shown beside the new failure.
-        if (_result is { } result)
+        // Only this person's tries are read, so a reply that lands after the page has moved on to
+        // someone else stays with the person it is about.
+        var tries = _tries.GetValueOrDefault(Record.UserId);
+        var latest = tries?[^1];
+
+        // Both branches use the same numbers, so the running line turns into the result in place.
+        if (latest is { Running: true, Result: null })
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "tm-k");
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, "Starting again...");
+            builder.CloseElement();
+        }
+        else if (latest?.Result is { } result)
         {
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "tm-k");
@@ -94,13 +107,22 @@
             }
         }
 
-        if (_failure is { } failure)
+        if (latest?.Failure is { } failure)
         {
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "tm-k");
             builder.AddAttribute(22, "role", "alert");
             builder.AddContent(23, failure);
             builder.CloseElement();
+        }
+
+        if (tries is { Count: > 1 })
+        {
+            // 23 is otherwise used only inside the element above, so among its siblings this
+            // region still falls between 20 and 24.
+            builder.OpenRegion(23);
+            RenderEarlierTries(builder, tries);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(24, "div");
@@ -109,8 +131,8 @@
         builder.AddAttribute(27, "type", "button");
         builder.AddAttribute(28, "class", "tm-btn");
         builder.AddAttribute(29, "data-t", "danger");
-        // Disabled while a call runs, so the button cannot start a second request.
-        builder.AddAttribute(30, "disabled", _busy);
+        // Disabled while this person's call runs, so the button cannot start a second request.
+        builder.AddAttribute(30, "disabled", latest is { Running: true });
         builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _asking = true));
         builder.AddContent(32, "Start again");
         builder.CloseElement();
@@ -130,56 +152,104 @@
         builder.CloseComponent();
     }
 
-    /// <summary>A new record clears the last outcome and any open confirmation.</summary>
+    /// <summary>A new record closes any open confirmation. The tries stay with their person.</summary>
     protected override void OnParametersSet()
     {
-        // Same person means the parameters were set again by a parent render, so the shown outcome
-        // and any open dialog are kept.
+        // Same person means the parameters were set again by a parent render, so any open dialog
+        // is kept.
         if (_shownFor == Record.UserId)
         {
             return;
         }
 
         _shownFor = Record.UserId;
-        _result = null;
-        _failure = null;
         _asking = false;
     }
 
-    /// <summary>Asks the server to start the person again, once the confirmation is accepted.</summary>
+    /// <summary>
+    /// Asks the server to start the person again, once the confirmation is accepted. The outcome
+    /// goes to the person it was asked for, whoever is shown when the reply comes.
+    /// </summary>
     private async Task StartAgainAsync()
     {
-        // The dialog closes, the button disables and any old failure clears before the await, so
-        // the section shows this state during the call.
+        // The dialog closes and the new try joins the list before the await, so the section shows
+        // it as running during the call.
         _asking = false;
-        _busy = true;
-        _failure = null;
+        var current = new StartAgainTry();
+        if (!_tries.TryGetValue(Record.UserId, out var tries))
+        {
+            tries = new List<StartAgainTry>();
+            _tries[Record.UserId] = tries;
+        }
+        tries.Add(current);
         try
         {
             var outcome = await Api.StartTestPersonAgainAsync(Record.UserId);
             // A reply with Done false is a refusal rather than an exception. Its Says text becomes
-            // the failure, and the earlier result is kept.
+            // the failure of this try, and earlier tries are kept.
             if (outcome.Done)
             {
-                _result = outcome;
+                current.Result = outcome;
                 // The page is told only on success.
                 await OnStartedAgain.InvokeAsync();
             }
             else
             {
-                _failure = outcome.Says;
+                current.Failure = outcome.Says;
             }
         }
         catch (Exception ex)
         {
             // Any thrown error, such as a failed request, becomes a message in the section instead
             // of escaping the handler.
-            _failure = ex.ToUserMessage();
+            current.Failure = ex.ToUserMessage();
         }
         finally
         {
             // Runs on every path, so the button comes back even after a failure.
-            _busy = false;
+            current.Running = false;
+        }
+    }
+
+    /// <summary>Lists the tries before the latest one, newest first, one row each.</summary>
+    private static void RenderEarlierTries(RenderTreeBuilder builder, List<StartAgainTry> tries)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "adm-rows");
+        builder.AddAttribute(2, "role", "list");
+        builder.AddAttribute(3, "aria-label", "Earlier tries");
+        for (var i = tries.Count - 2; i >= 0; i--)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "tm-k");
+            builder.AddAttribute(6, "role", "listitem");
+            builder.AddContent(7, $"Try {i + 1}: {tries[i].Summary()}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>One confirmed Start again for one person, from the call to its outcome.</summary>
+    private sealed class StartAgainTry
+    {
+        /// <summary>True until the call, and the page's follow-up to a success, are over.</summary>
+        public bool Running { get; set; } = true;
+
+        /// <summary>The server's reply, when it did start the person again.</summary>
+        public StartAgainResultDto? Result { get; set; }
+
+        /// <summary>Refusal or error text. It stands beside Result if only the follow-up failed.</summary>
+        public string? Failure { get; set; }
+
+        /// <summary>The outcome on one line, ending with what was undone, if anything.</summary>
+        public string Summary()
+        {
+            var parts = new List<string?> { Result?.Says, Failure };
+            if (Result is { } result && result.Undone.Count > 0)
+            {
+                parts.Add("Undone: " + string.Join(", ", result.Undone));
+            }
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
